In MonsterAttackEffect, the weak, medium and strong outcomes of an attack each spell out the same trigger-then-wait sequence. Keep that sequence in one place so the three strengths cannot drift apart. Animations and wait times must stay exactly as they are.

Attack compares elementMultiplier with 1 and, in each of the three branches, does the same two things: it sets a trigger on m_animator and then yields a new WaitForSeconds. Only the trigger hash and the duration differ. Because the sequence is written three times, any adjustment to how a strength is played has to be repeated three times, and a mismatched pair, such as the strong trigger with the medium wait, is easy to miss across separate statements.

I want a small private method that takes the trigger and the duration, sets the trigger and returns the WaitForSeconds. Each branch then yields that result, so the pairing reads on a single line. I prefer this to making the helper an IEnumerator, because Attack would then yield a nested enumerator instead of the wait itself, and whoever steps the coroutine would receive a different object. Choosing a trigger and a duration into locals and playing them after the branches would also work, but it needs two extra variables and spreads the pairing over two assignments again.

The comparisons stay untouched. With a multiplier of 0.5, the present code sets s_weakAnim and yields a wait of m_weakWaitDuration; the new code passes those same two values to the helper and yields the same kind of wait. With 2 it is s_strongAnim and m_strongWaitDuration both before and after, and exactly 1 still falls through to s_mediumAnim and m_mediumWaitDuration. The trigger is still set before the wait is created, in the same step of the coroutine.

The signature of Attack does not change, so MonsterAttack can keep yielding it and then yielding FinishAttack. A test worth having would run Attack with multipliers below, at and above 1, and pin down which trigger fires and that one WaitForSeconds is yielded each time. The serialized durations keep their names, so nothing set up in the editor needs attention.

@@ -121,6 +121,14 @@
 		SceneSingleton<CameraShake>.Instance.DoStrongShake(duration);
 	}
 
+	// Fires the trigger for one attack strength and returns the wait that goes with it; the caller
+	// has to yield the result for the wait to take effect.
+	private WaitForSeconds PlayStrengthAnimation(int strengthTrigger, float waitDuration)
+	{
+		m_animator.SetTrigger(strengthTrigger);
+		return new WaitForSeconds(waitDuration);
+	}
+
 	public IEnumerator Attack(Monster source, Monster destination, float damage, bool wasCritical)
 	{
 		// A dead source ends the coroutine before anything is moved or shown.
@@ -149,18 +157,15 @@
 		// waits m_weakWaitDuration.
 		if (elementMultiplier < 1)
 		{
-			m_animator.SetTrigger(s_weakAnim);
-			yield return new WaitForSeconds(m_weakWaitDuration);
+			yield return PlayStrengthAnimation(s_weakAnim, m_weakWaitDuration);
 		}
 		else if (elementMultiplier > 1)
 		{
-			m_animator.SetTrigger(s_strongAnim);
-			yield return new WaitForSeconds(m_strongWaitDuration);
+			yield return PlayStrengthAnimation(s_strongAnim, m_strongWaitDuration);
 		}
 		else
 		{
-			m_animator.SetTrigger(s_mediumAnim);
-			yield return new WaitForSeconds(m_mediumWaitDuration);
+			yield return PlayStrengthAnimation(s_mediumAnim, m_mediumWaitDuration);
 		}
 	}
 
